SQL Server message formats use two kinds of placeholder beyond plain printf, and the English format is not read correctly when it contains them. A 64-bit integer such as `%I64d` is not recognised at all and stays in the literal text. A named one such as `%S_MSG` or `%S_PGID` is cut after the `S`, leaving `_MSG` as literal text, and it gets no type.

Real messages never contain that text, so they cannot be dissected. Both forms should count as one complete parameter each: integers typed by their conversion letter, `%S` with or without a name as a string. All other placeholders must read as today.

The English format is scanned with one regular expression, and everything it does not match is presumably kept as literal text that the real message has to contain. That makes the expression the place where a placeholder is either understood or turned into text no server will ever send. It knows the classic printf shape: flag, width, precision, an optional `h` or `l`, and one conversion letter out of `diosSuxX`. SQL Server's own formats go a little beyond that shape, and those extras are what I want to cover.

The first gap is the 64-bit prefix. Take "partition ID %I64d, type %d". After the percent sign the expression may skip flag, width, precision and size, and then needs a conversion letter, but it finds `I`, which is not in the set. So `%I64d` is not matched, and the only placeholder found is the final `%d`. The prefix has to be accepted where `h` and `l` are, which makes this two placeholders, both of type Integer. The hexadecimal form follows for free: `%016I64x` gives flag `0`, width 16, the 64-bit prefix and type Hexadecimal.

The second gap is worse because it half works. In "Page %S_PGID in database ID %d" the expression matches `%S` and stops there, so the text between the two placeholders is "_PGID in database ID ". The server sends something like "Page (1:153) in database ID 5", where "_PGID" never occurs. On top of that, the switch has no case for `S`, as its own comment admits, so the type stays at its default. With the name taken as part of the placeholder, the text in between becomes " in database ID ", and the first parameter is a String.

I considered listing the known names after `%S_`, but I would have to keep such a list complete by hand, and a forgotten name would fail in the same quiet way as today. An underscore followed by capital letters describes the family well enough. The suffix is optional, so a bare `%S` still matches as it does now, and something like `%S_msg` in lower case still ends after the `S`. Rewriting the format string before matching would also work, but it would shift positions that the text cutting probably relies on, so extending the expression is the smaller step.

Keeping the name inside the `type` group means the group can now hold more than one character. The switch looks only at `v[0]`, which is `S` for `S_MSG` just as for `S`, so one extra case label covers both. A bare `%S` therefore becomes a String too, which is the only sensible reading of it. The comment claiming exactly one character has to change, as does the one about unnamed parentheses, because the size and type groups now contain some as well.

For the size, `p.inttype` takes the first character of the group, so the 64-bit prefix is recorded as `I`, next to the existing `h` and `l`. I prefer that to folding it into `l`, since the two are different sizes and the distinction would be lost. Whether any reader of `inttype` assumes only `h` or `l`, or converts integer values to 32 bits, still has to be checked.

The expression exists twice at the moment, once as a constant and once as a literal handed to the `Regex`. Changing only one of them would leave a misleading copy behind, so the field should use the constant. The constant can then be split by group, with a remark at the two parts that differ from printf.

Callers in the SQL client build the decomposer from an English format alone or together with a localized one. Localized placeholders refer to the English ones by number, so a skipped `%I64d` probably shifts that numbering as well. A test should pin down the two example formats, `%016I64x`, a bare `%S`, and a localized format pointing past a 64-bit parameter, plus `%ld`, `%.*ls` and `%5d` to show that ordinary placeholders read as before.

@@ -80,6 +80,9 @@
 		/// tagged with the printf-like placeholders.
 		/// The printf-like formats are modified to a place holder pattern which suits the language independent
 		/// decomposition (refer to the base routines for more details).
+		/// Besides the printf placeholders, the two forms that are specific to the MS SQL server are
+		/// recognized: 64-bit integers, e.g. "%I64d" or "%016I64x", and named placeholders, e.g. "%S_MSG"
+		/// or "%S_PGID". Each of them counts as one parameter.
 		/// </summary>
 		protected void DecomposeUSEnglishFormat(string usEnglishMsgStr, bool buildPattern) {
 			MatchCollection matches = patternUSEnglishParameter.Matches(usEnglishMsgStr);
@@ -114,14 +117,18 @@
 
 				v = match.Groups["inttype"].Value;
 				if (v.Length > 0) {
+					// This is 'h' or 'l' as in printf, or 'I' for the 64-bit prefix "I64". For
+					// example, "%I64d" gives 'I'.
 					p.inttype = v[0];
 				}
 
 				v = match.Groups["type"].Value;
-				// The type group always captures exactly one character, so v[0] is safe. 'S'
-				// matches the expression but has no case here, so p.type keeps its default value.
+				// The type group always captures at least one character, so v[0] is safe. Only a
+				// named placeholder captures more. For example, "%S_MSG" gives "S_MSG". The server
+				// replaces it with ready-made text, such as an object kind or a page number like
+				// "(1:153)", so it is a string whatever its name is.
 				switch (v[0]) {
-					case 's' : p.type = MsgParameter.Types.String; break;
+					case 's' : case 'S' : p.type = MsgParameter.Types.String; break;
 					case 'd' : case 'i' : p.type = MsgParameter.Types.Integer; break;
 					case 'X' : case 'x' : p.type = MsgParameter.Types.Hexadecimal; break;
 					case 'o': p.type = MsgParameter.Types.Octal; break;
@@ -195,13 +202,21 @@
 			EndPattern();
 		}
 
-		private const string patternForUSEnglishParameter = "%(?<flag>[-+0# ]?)(?<width>(\\d+|[*])?)(?<precision>([.]\\d+|[.][*])?)(?<inttype>[hl]?)(?<type>[diosSuxX])";
+		private const string patternForUSEnglishParameter =
+			"%(?<flag>[-+0# ]?)" +
+			"(?<width>(\\d+|[*])?)" +
+			"(?<precision>([.]\\d+|[.][*])?)" +
+			// "I64" is the prefix of the MS SQL server for 64-bit integers.
+			"(?<inttype>(h|l|I64)?)" +
+			// The name after "%S" belongs to the placeholder. It must not be left behind as
+			// literal text, since it never shows up in the message sent by the server.
+			"(?<type>[diosuxX]|S(_[A-Z]+)?)";
 		private const string patternForLocalizedParameter = "%(?<index>[\\d]+)!";
 		/// <summary>
-		/// ExplicitCapture keeps only the named groups, so the unnamed parentheses inside width and
-		/// precision add no captures.
-		/// </summary>
-		private static Regex patternUSEnglishParameter = new Regex("%(?<flag>[-+0# ]?)(?<width>(\\d+|[*])?)(?<precision>([.]\\d+|[.][*])?)(?<inttype>[hl]?)(?<type>[diosSuxX])", RegexOptions.ExplicitCapture);
+		/// ExplicitCapture keeps only the named groups, so the unnamed parentheses inside width,
+		/// precision, inttype and type add no captures.
+		/// </summary>
+		private static Regex patternUSEnglishParameter = new Regex(patternForUSEnglishParameter, RegexOptions.ExplicitCapture);
 		private static Regex patternLocalizedParameter = new Regex("%(?<index>[\\d]+)!", RegexOptions.ExplicitCapture);
     }
 }
